When a last-calls reply is parsed but has no mensaje block, the common handler gets no token, even if the server sent a fresh one. The session can then go on with an old token, and the next operation may fail. The token from any parsed reply should reach the handler. When mensaje is missing, the status fields should still be empty, as they are today.

Today webRequestParsedCallback has two branches. If root is non-null and root.mensaje is non-null, it builds a GenericRootObject from root.token and the three mensaje fields. Every other case falls into the else branch, which builds GenericRootObject(null, null, null, null). That else branch covers two different situations. In one, nothing was parsed, so root is null. In the other, the reply was parsed but mensaje was left out. In the second case root.token may well hold the new token, and the code throws it away. The existing comment admits this ("a token sent without mensaje is dropped too"). The header describes the reply as carrying "a new token", so losing it is a real defect. genericHandler probably stores the token it receives for later requests, so a null token here most likely leaves a stale token in place.

The fix is to read the token once, whenever root exists, and pass that value in both branches. The status fields keep their current treatment: they come from mensaje when it is present and are null otherwise. I considered building a partial GenericRootObject only in a new third branch for "root present, mensaje missing". Hoisting the token into a local is smaller, though, and it keeps one place where the token is chosen. It also leaves the mensaje condition exactly as it reads now, so every status-related result stays the same.

Two examples. Take a reply that parses to token "abc", an evento list and no mensaje. Today it reaches genericHandler as GenericRootObject(null, null, null, null). With the fix it becomes GenericRootObject("abc", null, null, null). Now take a reply that fails to parse, so rootObject is null. Today and after the fix alike, it produces GenericRootObject(null, null, null, null), because the local token is null when root is null. A reply with both mensaje and token gives the same object as before, since the local holds root.token.

Edge cases: if the parsed reply has mensaje but no token, the token is null in both versions, so nothing changes. I leave the token value untouched and do not judge blank strings. Whether an empty token should count is up to genericHandler, and this request should not decide it. The status fields are still null without mensaje, so the handler probably still treats that reply as an unsuccessful result. The only difference it sees is the token. The callback is still passed and then cleared the same way. rootObject itself is not touched, so the caller that casts requestOperacion.rootObject to RequestUltimasLlamadas.RootObject still reads the same events.

Two comments need updating. The else-branch comment would become false, and the file header should say that the token is forwarded even when mensaje is missing. A test should feed a parsed RootObject with token set and mensaje null and check that genericHandler receives that token with null codResultado, mostrar and descripcion. A second test should check that a null rootObject still yields an all-null GenericRootObject.

@@ -2,7 +2,9 @@
  * Requests the line's last calls with retries on and parses the reply as a RootObject holding a
  * status mensaje, the call events and a new token. After parsing, webRequestParsedCallback wraps
  * the token and the status fields in a GenericRootObject and passes it, with the stored callback,
- * to genericHandler, then clears the callback. The events themselves are not read here.
+ * to genericHandler, then clears the callback. When mensaje is missing the status fields are
+ * passed as null, but a token that did arrive is still forwarded. The events themselves are not
+ * read here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,20 @@
         {
             RootObject root = (RootObject)this.rootObject;
 
+            // The reply carries a new token, so it is passed on whenever the response was
+            // parsed, whether or not mensaje came with it.
+            string token = root != null ? root.token : null;
+
             if (root != null && root.mensaje != null)
             {
-                genericHandler(new GenericRootObject(root.token, root.mensaje.codResultado,
+                genericHandler(new GenericRootObject(token, root.mensaje.codResultado,
                     root.mensaje.mostrar, root.mensaje.descripcion), callback);
             }
             else
             {
-                // Reached when nothing was parsed or mensaje is missing; a token sent without
-                // mensaje is dropped too.
-                genericHandler(new GenericRootObject(null, null, null, null), callback);
+                // Reached when nothing was parsed or mensaje is missing; the status fields stay
+                // null, but a token sent without mensaje is still handed to the handler.
+                genericHandler(new GenericRootObject(token, null, null, null), callback);
             }
 
             // The handler already received the delegate as an argument, so clearing the field does
